FileOption and OutputMode on DXMLCoord accept any number cast to their enum, including numbers that name no member. An OutputMode of 0, which is what an unset enum value holds, is stored without complaint and read back later as a formatting level that does not exist. Assigning such a number to either property should fail at once with an InvalidEnumArgumentException that names the property, the rejected number and the accepted values, and the setting should keep its previous value. Every defined member must still be accepted, and the other three settings must behave as before.

The FileOption and OutputMode setters today are a bare assignment to the private field. C# lets any integer be cast to an enum, so the type of the property promises less than it seems to: it only guarantees an int with an enum label on it. Whatever number arrives is stored, and the getter hands it back unchanged.

That matters more here than for an ordinary enum property, because the enum comments say how values are expected to travel. FileOptionEnum is a separate type from DText.FileOptionEnum, and a value passes between them only by a cast that maps by number. A cast checks nothing. If the number has no counterpart on this side, no compiler or runtime check says so, and the setter is the first place where the mistake could be caught.

OutputMode has a sharper version of the problem. Its members run from 1 to 5, since IgnoreAll is numbered 1 and the rest follow. An enum variable that nobody has assigned holds 0, and 0 is not a member. So a caller that copies an uninitialised OutputModeEnum into the property gets a setting with no meaning, while the DefaultValue attribute on the same property says 1. FileOption is luckier, because its numbers start at 0 and an unset value happens to be its default.

Take two inputs. Assigning (OutputModeEnum)0 under the present setter succeeds, and reading OutputMode gives 0. With the check in place the same assignment throws InvalidEnumArgumentException with a message that begins "OutputMode does not accept 0. Accepted values:" and goes on to list the members with their numbers, starting with IgnoreAll (1). If the property held 3 before, it still holds 3. Assigning (FileOptionEnum)7 behaves alike: stored as 7 now, refused afterwards. Assigning (FileOptionEnum)2 is stored and read back as 2 in both cases.

I want the failure at the assignment and not later. Once the number is in the field, whoever consumes these settings has to deal with it, probably far from the line that made the bad cast. At the setter the stack trace still points at the culprit. The check therefore runs before the field is written, so a refused value leaves the object as it was.

The tempting alternative is to replace an unknown number with the default, 0 for FileOption and 1 for OutputMode. I reject that, because it turns a programming mistake into output in a format nobody chose, with nothing to show for it. Ignoring the assignment has the same fault. An exception is the stricter answer, and the framework already has a type for exactly this case, InvalidEnumArgumentException in System.ComponentModel, the namespace these properties already take their attributes from. It derives from ArgumentException, so callers that handle bad arguments in general keep working.

For the test itself I could compare against bounds, 0 to 3 and 1 to 5. That is quick, but it writes the ranges down a second time, and the day someone appends a member the setter would wrongly refuse it. Enum.IsDefined asks the enum itself, so the check follows the member list. It is slower than two comparisons and boxes the value, which I consider irrelevant for a setting that is assigned a handful of times. Neither enum is used as a set of flags, so the known weakness of IsDefined with combined values does not arise.

Both setters need the same rule, so I put it in one private static helper that takes the property name and the value as System.Enum. A generic method constrained to enums would be neater, but that needs a newer language version than I want to assume. The helper builds its own message because the person reading it has usually arrived through a cast and has only a number in hand. Listing each accepted member beside its number makes a mismatch between the two enum lists easy to spot.

There is a limit I want to state plainly. The check catches numbers that fall outside the list, not numbers that have shifted inside it. If a mode were inserted in the middle of only one of the two enums, a cast could still land on a wrong but defined member, and the setter would accept it. The comment on OutputModeEnum already warns about that, so I extend it to say what the setter does and does not catch. The header comment also stops being true, since it calls every property a plain get/set, and it has to separate the two checked settings from the other three.

The compatibility question is who could be assigning undefined numbers today. OutputConverters holds a field of this type, and declaring it is unaffected by the change. In the designer a user probably picks from the described members, so the grid should never trip the check. The path I would still verify is loading saved jobs: if the base class restores values through these setters, a job holding an undefined number would now fail on load. Values saved from defined members load as they always have.

The public surface stays as it is. Property names, types, display names and DefaultValue attributes are untouched, and so are the enum numbers. InsertCharacters, SchemaLocation and XSD have no set of legal values to check against here, so I leave them alone. The only thing a caller can notice is the exception on an undefined number.

A test should pin down both sides of each range. For FileOption, 0 to 3 round-trip, while -1 and 4 throw. For OutputMode, 1 to 5 round-trip, while 0 and 6 throw. Looping over Enum.GetValues for the accepted side keeps the test honest if members are added. One case should set a valid value, attempt an invalid one, and assert that the valid one is still there. Another should check that the message carries the property name and the rejected number, since that is the part a person relies on.

@@ -1,9 +1,11 @@
 /*
  * Holds five output settings as a designer-editable XMLProperty: a file-splitting choice, a
  * formatting level, a per-letter node flag, a schema location string and a flag for using a W3C
- * XSD schema. Each property is a plain get/set over a private field, and the constructor seeds
- * each one to the value of its DefaultValue attribute. Its two nested enums repeat DText's
- * FileOptionEnum and OutputModeEnum member for member, with the same numbers.
+ * XSD schema. The two enum settings, FileOption and OutputMode, refuse a number that names no
+ * member of their enum and then keep the value they had. The other three are a plain get/set
+ * over a private field. The constructor seeds each setting to the value of its DefaultValue
+ * attribute. The two nested enums repeat DText's FileOptionEnum and OutputModeEnum member for
+ * member, with the same numbers.
  */
 namespace Converters.Text
 {
@@ -42,21 +44,42 @@
 			_XSD = true;
 		}
 
+		/// <summary>
+		/// How the output is split into files. Only members of FileOptionEnum are accepted.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The assigned number names no member; the previous value is kept.
+		/// </exception>
 		[System.ComponentModel.DefaultValue(0)]
 		[System.ComponentModel.DisplayName("File options")]
 		public FileOptionEnum FileOption
 		{
 			get { return _FileOption; }
-			set { _FileOption = value; }
+			set
+			{
+				RequireMember("FileOption", value);
+				_FileOption = value;
+			}
 		}
 		
 		
+		/// <summary>
+		/// The formatting level. Only members of OutputModeEnum are accepted, so the 0 of an
+		/// unset enum value is refused.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The assigned number names no member; the previous value is kept.
+		/// </exception>
 		[System.ComponentModel.DisplayName("Formatting level")]
 		[System.ComponentModel.DefaultValue(1)]
 		public OutputModeEnum OutputMode
 		{
 			get { return _OutputMode; }
-			set { _OutputMode = value; }
+			set
+			{
+				RequireMember("OutputMode", value);
+				_OutputMode = value;
+			}
 		}
 		
 		[System.ComponentModel.DisplayName("Write nodes for each letter")]
@@ -83,11 +106,37 @@
 			set { _XSD = value; }
 		}
 		
+		/// <summary>
+		/// Throws when a value is no member of its own enum type. A cast from a number, or from
+		/// the matching DText enum, is not checked by the language, so it is checked here. The
+		/// message lists the accepted members with their numbers, because a caller that got here
+		/// through a cast knows only the number.
+		/// </summary>
+		private static void RequireMember(string property, System.Enum value)
+		{
+			System.Type type = value.GetType();
+			if (System.Enum.IsDefined(type, value))
+			{
+				return;
+			}
+			
+			System.Collections.Generic.List<string> accepted = new System.Collections.Generic.List<string>();
+			foreach (System.Enum member in System.Enum.GetValues(type))
+			{
+				accepted.Add(member.ToString() + " (" + member.ToString("D") + ")");
+			}
+			
+			throw new System.ComponentModel.InvalidEnumArgumentException(
+				property + " does not accept " + value.ToString("D") +
+				". Accepted values: " + string.Join(", ", accepted.ToArray()) + ".");
+		}
+		
 		
 		/// <summary>
 		/// This enum is a separate type from DText.FileOptionEnum despite identical members, so a
 		/// value passes between the two only by a cast, which maps by number. The explicit values 0
-		/// to 3 are what keep the two lists matching.
+		/// to 3 are what keep the two lists matching. The cast itself checks nothing; the
+		/// FileOption setter refuses a number that is not in this list.
 		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<Converters.Text.DXMLCoord.FileOptionEnum>))]
 		public enum FileOptionEnum
@@ -108,7 +157,8 @@
 		/// <summary>
 		/// As in DText.OutputModeEnum, only IgnoreAll is numbered (1) and the rest follow as 2 to
 		/// 5. A member inserted here but not there would make a numeric cast between the two land
-		/// on different modes.
+		/// on different modes. The OutputMode setter refuses only numbers that are not in this
+		/// list, such as 0; a number that has shifted to another member still passes.
 		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<Converters.Text.DXMLCoord.OutputModeEnum>))]
 		public enum OutputModeEnum
